On the world map, a march whose travel time is zero gets a meaningless troop position while its end time is still ahead. A march with more time left than its whole trip takes is drawn behind its starting point, off the route. Troops should always stay on the stretch between start and destination, and a march without a usable travel time should stand at its destination.

The position comes from a per-axis speed, the route length divided by `mvo.needed`, and the troop is set back from `toCoor` by `time2Go` times that speed. The only bound on this is the `time2Go>=0` test, which holds the troop at the target once time has run out. Nothing looks at `needed` before dividing, and nothing limits how large `time2Go` may be relative to it.

Take a route from (10,10) to (20,10). With `needed` 0 and 5 left, `speed.x` is 10/0, which in float arithmetic is infinity, and `speed.y` is 0/0, which is NaN. No exception is thrown, so x becomes negative infinity and y becomes NaN. Even with exactly 0 left the branch is taken, and zero times infinity makes x NaN as well. With `needed` 100 and 120 left, the speed is 0.1 and x comes out as 20 − 12 = 8, two tiles behind the start. That second case needs only a local clock slightly behind the one that produced `endTime`, which is probably the more common way to hit this.

I want the interpolation in one small method taking the two endpoints, the travel time and the time left. A `needed` of zero or less, or a negative time left, gives the target; a time left above `needed` gives the start; everything else uses the same formula as today. In the examples, the zero-time march then stands at (20,10) and the one with 120 left waits at (10,10). The ordinary case of 25 left out of 100 still gives 17.5. Replacing a zero `needed` with a tiny number would avoid the division by zero but still throw the troop far off the map, so it does not solve the problem. Clamping x and y afterwards is awkward too, because a NaN passes through comparisons and the bounds swap with the direction of travel.

For a zero travel time I choose the destination rather than the start, since a trip that takes no time has already arrived. A march heading home should need no special case, provided its endpoints are already swapped by the time the position is computed, which is probably so: the start is then the far tile and the clamp holds there. The block that pins stationary and surveying marches still follows and still has the last word on x and y, so I leave it alone. Whether `needed` always covers the same leg as `endTime` still has to be checked; if it were shorter, the troop would wait at the start instead of sliding in from behind it.

A test should pin down the boundaries: `needed` 0 with time left of 5 and of 0, time left equal to `needed` and just above it, time left 0 and negative with a normal `needed`, and one midpoint to show that the ordinary path is unchanged. One route running towards smaller coordinates is worth adding, because a clamp written per axis would be easy to get wrong there.

@@ -170,19 +170,10 @@
 				}
 				else
 					this.deactiveObj(mvo.marchId);
-				// Moves linearly at the route length divided by needed: from (10,10) to (20,10)
-				// with needed 100 gives speed.x 0.1; with 25 left, x = 20 − 25×0.1 = 17.5, three
-				// quarters of the way. Once time runs out the troop holds at the target.
-				Vector2 speed=new Vector2((toCoor.x-fromCoor.x)/_Global.FLOAT(mvo.needed),(toCoor.y-fromCoor.y)/_Global.FLOAT(mvo.needed));
 				double time2Go=mvo.endTime-this.timeRemainingMS;
-				if(time2Go>=0){
-					x=(float)(toCoor.x-time2Go*speed.x);
-					y=(float)(toCoor.y-time2Go*speed.y);
-				}
-				else{
-					x=toCoor.x;
-					y=toCoor.y;
-				}
+				Vector2 marchCoor=this.getMarchCoor(fromCoor,toCoor,_Global.FLOAT(mvo.needed),time2Go);
+				x=marchCoor.x;
+				y=marchCoor.y;
 				// Stationary states and surveying marches stay pinned at the target whatever the
 				// clock says.
 				if(mvo.marchStatus==Constant.MarchStatus.DEFENDING || 
@@ -214,6 +205,25 @@
 		isInitDone=true;
 		timeRemainingMS=GameMain.unixtime();
 		lastUnixTime=GameMain.unixtime();
+	}
+	
+	/// <summary>
+	/// Tile coordinate of a march with time2Go left of a trip that takes needed. The result never
+	/// leaves the route between fromCoor and toCoor.
+	/// </summary>
+	Vector2 getMarchCoor(Vector2 fromCoor,Vector2 toCoor,float needed,double time2Go){
+		// Once time runs out the troop holds at the target. A trip without a travel time counts
+		// as arrived, and has no speed to divide out.
+		if(needed<=0||time2Go<0)
+			return toCoor;
+		// More time left than the whole trip takes: wait at the start, not behind it.
+		if(time2Go>needed)
+			return fromCoor;
+		// Moves linearly at the route length divided by needed: from (10,10) to (20,10)
+		// with needed 100 gives speed.x 0.1; with 25 left, x = 20 − 25×0.1 = 17.5, three
+		// quarters of the way.
+		Vector2 speed=new Vector2((toCoor.x-fromCoor.x)/needed,(toCoor.y-fromCoor.y)/needed);
+		return new Vector2((float)(toCoor.x-time2Go*speed.x),(float)(toCoor.y-time2Go*speed.y));
 	}
 	
 	void checkUpdateObjList(int index){
